When a new call rings while the only other call is on hold, a flash should answer it, as it already does for other waiting calls. Once answered, the aggregate state must show that another call is still held, so a later hangup is read correctly.

A flash answers only in the three combined ringing states; its summary says plain Ringing means Hold. None of those three states describes one held call plus a ringing one, so that situation probably arrives as Ringing with numberOfCalls at 1. The plugin takes its action directly from the result of ProcessEvent for ZoomAudio_Flash, so the user asks to pick up the waiting call and is told to hold instead. Answering has a matching gap: the Ringing branch of HandleHookOff always sets Active, which means no other calls, even when the count it raises becomes 2.

I let numberOfCalls decide in both places. A new combined state for one held call plus a ringing one would be more explicit, but every handler that lists ringing states would then have to learn it. The count already holds the missing fact, because a ringing call is counted only when it is answered. So Ringing with a count above zero means the call rings next to others.

Take Ringing with numberOfCalls 1. Today a flash returns Hold, and an answering HOOK_OFF gives count 2 with Active. With the change the flash returns CallAccepted, and the HOOK_OFF gives count 2 with ActiveOthersHeld. That matters for the next HOOK_OFF: it is read as the active call ending only while others are held, and otherwise as a call starting. With Ringing and a count of 0, a flash still means Hold and an answer still gives count 1 and Active. The answer returns CallAccepted either way.

The two summaries that speak of a lone ringing call and of Ringing always meaning Hold have to follow. How a waiting call is declined is a separate question that I leave alone. A test should pin the flash result and the answered state for counts 0 and 1, and then check that a HOOK_OFF well after the answer reports CallEnded rather than OutgoingCallStarted when a call is held.

@@ -318,7 +318,7 @@
 
         /// <summary>
         /// HOOK_OFF is read in this order: a duplicate, the SDK answering a HOOK_ON, answering a
-        /// lone ringing call, answering or declining a call that rings next to others, the active
+        /// call in plain Ringing, answering or declining one in a combined ringing state, the active
         /// call ending while others are held, and otherwise a call starting. The branch taken sets
         /// both the new state and the returned event.
         /// </summary>
@@ -379,10 +379,12 @@
                 else if (currentState == ZoomAggregateState.Ringing)
                 {
                     logger.LogInformation($"HandleHookOff(): Incoming call has been answered.");
-                    // A lone ringing call: the HOOK_OFF that follows RING_ON answers it and makes
-                    // it the one counted active call.
-                    currentState = ZoomAggregateState.Active;
+                    // The HOOK_OFF that follows RING_ON answers the call; calls counted before it
+                    // are the held ones. Example: with one call on hold the count becomes 2 and
+                    // the state ActiveOthersHeld; with none it becomes 1 and Active.
                     numberOfCalls++;
+                    if (numberOfCalls > 1) currentState = ZoomAggregateState.ActiveOthersHeld;
+                    else currentState = ZoomAggregateState.Active;
                     eventToReturn = ZoomAggregateEvent.CallAccepted;
                 }
                 else if (currentState == ZoomAggregateState.ActiveAndRinging || currentState == ZoomAggregateState.ActiveOthersHeldAndRinging || currentState == ZoomAggregateState.HeldOthersHeldAndRinging)
@@ -695,7 +697,7 @@
         /// <summary>
         /// Maps a flash to an action without changing any state or flag: with a call ringing next
         /// to others it means answer (CallAccepted), when focused on a held call it means Resume,
-        /// and in every other state, Undefined, Ringing and Ended included, it means Hold.
+        /// and in every other case, Undefined, Ended and a lone ringing call included, it means Hold.
         /// </summary>
         private ZoomAggregateEvent HandleFlash()
         {
@@ -705,8 +707,12 @@
                 logger.LogInformation("HandleFlash() - commands: {cmds}", string.Join(", ", commands));
                 logger.LogInformation("HandleFlash() -   events: {events}", string.Join(", ", events));
 
+                // A ringing call is not counted until answered, so a count above zero in Ringing
+                // means that it rings next to another call, such as a single held one.
+                bool ringingNextToOthers = currentState == ZoomAggregateState.Ringing && numberOfCalls > 0;
+
                 // Switch between calls.
-                if (currentState == ZoomAggregateState.ActiveAndRinging || currentState == ZoomAggregateState.ActiveOthersHeldAndRinging || currentState == ZoomAggregateState.HeldOthersHeldAndRinging)
+                if (ringingNextToOthers || currentState == ZoomAggregateState.ActiveAndRinging || currentState == ZoomAggregateState.ActiveOthersHeldAndRinging || currentState == ZoomAggregateState.HeldOthersHeldAndRinging)
                     return ZoomAggregateEvent.CallAccepted;    // Answer incoming call.
                 else if (currentState == ZoomAggregateState.Held || currentState == ZoomAggregateState.HeldOthersHeld)
                     return ZoomAggregateEvent.Resume;          // Resume call.
